On the micro blog admin page, paging and the valid/invalid buttons pick up whatever is in the search form at that moment, even if the administrator never pressed search. Changing the status dropdown or typing a creator and then moving to the next page silently swaps the list for a different one, along with the button that goes with it.

The list should stay on the search it was built from while the administrator pages through it or switches entries. New values in the form should count only once search is pressed. Unsearched input may stay in the form.

QueryData is the callback that supplies a page of entries, and at the moment it reads ddlStatus, txtCreator, txtTitle and txtContent directly on every call. Nothing separates the filters an administrator searched with from the ones currently sitting in the form. btnSearch_Click only calls PageSet1.QueryChange(), so pressing search records nothing; it is just one more occasion on which the controls are read.

That matters because a page of results is also requested without a search. According to the header comment, PageSet1 asks for pages and both status buttons bind the current page again. Each of those goes through the same live reading, so half-finished input in the form becomes a new query that nobody asked for.

Take an administrator who searches for valid entries with creator "li", then sets the dropdown to the invalid status while thinking about the next search, and clicks to page 2. Under the present lines status becomes Invalid, so they get page 2 of the invalid entries by "li", and showChk turns false, which hides btnDelete and shows btnValid. With the new lines the recorded values are still Valid and "li", so they get page 2 of the list they were reading and btnDelete stays. If they press search instead, Invalid and "li" are recorded first and the invalid list appears, just as it does today.

A text filter behaves the same way. Suppose the search ran with an empty title and " news " is typed afterwards without searching. Today the next page request trims it to "news" and filters by it, which can leave the administrator on a page number that no longer fits the narrower result. Afterwards the title stays empty for paging, and "news" takes effect only when search is pressed. I keep the trimming, and do it at the point where the values are recorded.

So the remedy is to take a snapshot of the four filters in btnSearch_Click before PageSet1.QueryChange() runs, and to have QueryData work from that snapshot. The order is important: if QueryChange asks for data straight away, which it probably does, recording afterwards would show the previous search once more. ViewState suits the snapshot because it belongs to this one rendering of the page and travels with its postbacks. Session would let two tabs of the same administrator overwrite each other's search, and a plain field on the page would be gone by the next request.

The first query needs care, since the list can be requested before anyone has pressed search. When no status has been recorded, QueryData records the current controls itself and carries on. The opening list is therefore the same as now, and it becomes the search that later paging sticks to. The status is the right value to test for, because it is an integer that is always stored, while the three text filters can legitimately be empty strings. It is also stored first, so if the conversion of ddlStatus.SelectedValue fails, no partial snapshot is left behind.

The buttons have to follow the same source. showChk compares the dropdown's text with the invalid value, and if I left that alone the list could show valid entries beside btnValid whenever the dropdown had been touched. Comparing the status that was actually queried keeps the visible button tied to the rows. For any list requested right after a search the outcome is the same as before, because dropdown and recorded status agree at that point.

I considered writing the recorded filters back into the form so that it always describes the list. I decide against it: it would throw away what the administrator has typed for the next search, and if PageSet1 happens to request data early in a postback it could overwrite the submitted values before btnSearch_Click has seen them. Leaving the draft in the form is the safer choice, and the next search picks it up.

Three comments stop being true and need to move with the behaviour. The header says QueryData reads the filters on each page request, the note on the status list says QueryData converts the dropdown value with Convert.ToInt32, and the note above showChk says the buttons follow the dropdown's value at query time. The conversion now happens where the filters are recorded. The keys for the stored values are constants, so the place that writes them and the place that reads them cannot drift apart through a typing slip.

A test should load the page, search for valid entries, change the dropdown and a text box, then request another page, and check that the logic class receives the searched values and that btnDelete is the visible button. It should then do the same through a status switch instead of paging, since that rebinds too. Two more cases complete it: pressing search makes the new values take effect, and the very first list, with no search pressed, uses the form's initial values.

@@ -1,7 +1,9 @@
 /*
  * Searches micro blog entries by status, creator, title and content, and lets an administrator
- * switch checked entries between valid and invalid. QueryData reads the filters each time PageSet1
- * asks for a page, and it also decides which button shows: btnDelete for the valid list and
+ * switch checked entries between valid and invalid. The filters are recorded when a search runs,
+ * and QueryData uses the recorded ones each time PageSet1 asks for a page, so changing the search
+ * form has no effect on the list until the next search.
+ * QueryData also decides which button shows: btnDelete for the valid list and
  * btnValid for the invalid one. Both buttons collect the checked IDs into one comma-separated
  * string, pass it to UpdateStatus and bind the current page again.
  */
@@ -17,6 +19,12 @@
 
 public partial class Admin_Interactive_MicroBlog_Default : System.Web.UI.Page
 {
+    // ViewState keys of the filters that the current list was searched with.
+    private const string FilterStatusKey = "FilterStatus";
+    private const string FilterCreatorKey = "FilterCreator";
+    private const string FilterTitleKey = "FilterTitle";
+    private const string FilterContentKey = "FilterContent";
+
     protected string TotalRowCount;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -35,7 +43,7 @@
     private void BindingMicroBlogStatusList()
     {
         // Only two statuses are offered. Each shows its enum description and carries its integer
-        // value, which QueryData converts back with Convert.ToInt32.
+        // value, which SaveAppliedFilters converts back with Convert.ToInt32.
         ddlStatus.Items.Clear();
         ddlStatus.Items.Add(new ListItem(EnumAttribute.GetFieldDescription(UserMicroBlogStatusEnum.Valid), ((int)UserMicroBlogStatusEnum.Valid).ToString()));
         ddlStatus.Items.Add(new ListItem(EnumAttribute.GetFieldDescription(UserMicroBlogStatusEnum.Invalid), ((int)UserMicroBlogStatusEnum.Invalid).ToString()));
@@ -43,15 +51,37 @@
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        // Record the filters first, so that the query below already uses the new ones.
+        SaveAppliedFilters();
         PageSet1.QueryChange();
+    }
+
+    /// <summary>
+    /// 记录当前查询条件
+    /// </summary>
+    private void SaveAppliedFilters()
+    {
+        // ViewState keeps the filters with this page across postbacks, so paging and status
+        // changes stay on the same search. The status goes first: QueryData takes its presence
+        // as the sign that filters have been recorded.
+        ViewState[FilterStatusKey] = Convert.ToInt32(ddlStatus.SelectedValue);
+        ViewState[FilterCreatorKey] = txtCreator.Text.Trim();
+        ViewState[FilterTitleKey] = txtTitle.Text.Trim();
+        ViewState[FilterContentKey] = txtContent.Text.Trim();
     }
 
     private System.Collections.IList QueryData(int pageIndex, int pageSize, out int totalRecords)
     {
-        UserMicroBlogStatusEnum status = (UserMicroBlogStatusEnum)Convert.ToInt32(ddlStatus.SelectedValue);
-        string creator = txtCreator.Text.Trim();
-        string title = txtTitle.Text.Trim();
-        string content = txtContent.Text.Trim();
+        // The first list can be requested before any search; it uses the form as it stands.
+        if (ViewState[FilterStatusKey] == null)
+        {
+            SaveAppliedFilters();
+        }
+
+        UserMicroBlogStatusEnum status = (UserMicroBlogStatusEnum)(int)ViewState[FilterStatusKey];
+        string creator = (string)ViewState[FilterCreatorKey];
+        string title = (string)ViewState[FilterTitleKey];
+        string content = (string)ViewState[FilterContentKey];
 
 
         UserMicroBlogLogic umbl = new UserMicroBlogLogic();
@@ -60,9 +90,9 @@
         totalRecords = umbl.GetRowCount(beginRow, pageSize, "", status,creator,title, content);
 
         
-        // The buttons follow the dropdown's value at query time, so after a search the visible
-        // button matches the listed status.
-        bool showChk = ddlStatus.SelectedValue != ((int)UserMicroBlogStatusEnum.Invalid).ToString();
+        // The buttons follow the status that was queried, not the dropdown, so the visible button
+        // matches the listed entries even if the dropdown was changed without a search.
+        bool showChk = status != UserMicroBlogStatusEnum.Invalid;
 
         btnDelete.Visible = showChk;
         btnValid.Visible = !showChk;
